Every lookup in the construction package model is one read that forwards its key to one DAO, but the code makes that hard to see. Each method wraps its only expression in a full block, and the key arguments sit at the far end of very long, nearly identical lines. A wrong DAO or a swapped code would be easy to miss in review. Please trim the methods so that the DAO and the key each one uses can be compared at a glance. Names, parameters, return types and results must stay exactly as they are for the view models.

All seven public methods have the same body: a block holding one return statement, which calls ModelHelper.Read with a lambda that builds a DAO on the supplied connection and calls Select on it. There is no local variable, no branch and no second statement in any of them. The braces and the return keyword say nothing that the signature does not already say, yet they take up most of the lines in each body.

The larger problem is width. In GetConstructionPackagePDFConditions the return line runs well past 150 characters, and the part that matters most, the list of key parts given to Select, is at its right-hand end. Four neighbouring methods pass the same five parts, year, month, revision, ordererCategoryCode and standardCategoryCode, and differ only in the DAO and the entity type. Because year, month and the two codes are all strings, a swapped pair would compile without complaint, so being able to check the order by eye is worth something here.

I make each method expression-bodied, so it reads as the single forwarding expression it is. Where a method takes a key, I put the DAO construction on the first line and the Select call with its key on the line below. The five-part Select calls then stand directly comparable from one method to the next, and the DAO name is what ends the line above. GetConstructionPackageYears takes no key and is short, so its expression stays on one line.

The obvious alternative is a private generic helper for the four methods that share the five-part key. I decided against it. Each lambda builds a different DAO, and nothing here suggests a common type through which Select could be called, so every caller of the helper would still have to supply its own lambda with the DAO and the full key. The helper would also have to spell out the connection type, which the lambdas currently leave to inference. That adds a layer without removing the repetition that matters. Bundling the key into an object has a similar flaw: the public parameters have to stay, so each method would first pack the values and then unpack them for Select.

Behaviour does not move. Take GetConstructionPackages("2020", "10", 1, "A", "01"): today the lambda calls Select("2020", "10", 1, "A", "01") on a new ConstructionPackageDao and the method returns that list, and the new body evaluates the same call and returns the same list. GetConstructionPackageYears() calls Select() with no arguments on a new ConstructionPackageYearsDao both before and after. An exception raised inside ModelHelper.Read also leaves the method as it does now, since neither form catches anything.

Callers need no change. The view models mostly call these methods directly, but the one for PDF conditions passes several of them as method groups, so even a harmless-looking optional parameter or a renamed method would be a risk. I leave every signature alone for that reason. The comments on the standard category query and on the group of four queries still hold, because the keys and the order of the methods are the same. The one thing to check is the language level of the project: expression-bodied methods need C# 6 or later, which is probably already in use but should be confirmed by a build.

The build covers most of the risk, since a wrong entity type would fail to convert to the declared list. What it cannot catch is argument order among the string parameters. A useful test would seed a test database with rows whose year, month, orderer category code and standard category code are all distinct, call each keyed method, and confirm that only the matching rows come back. Such a test should pass identically against the present bodies and the new ones, which is what this refactoring has to preserve.

@@ -20,46 +20,38 @@
     public class ConstructionPackageModel
     {
         public List<ConstructionPackageYearsDBEntity> GetConstructionPackageYears()
-        {
-            return ModelHelper.Read(connection => new ConstructionPackageYearsDao(connection).Select());
-        }
+            => ModelHelper.Read(connection => new ConstructionPackageYearsDao(connection).Select());
 
         public List<ConstructionPackageOrdererCategoryDBEntity> GetConstructionPackageOrdererCategories(string year, string month, short revision)
-        {
-            return ModelHelper.Read(connection => new ConstructionPackageOrdererCategoryDao(connection).Select(year, month, revision));
-        }
+            => ModelHelper.Read(connection => new ConstructionPackageOrdererCategoryDao(connection)
+                .Select(year, month, revision));
 
         /// <summary>
         /// Besides the version key, this query needs an orderer category code of the kind returned
         /// by the previous level.
         /// </summary>
         public List<ConstructionPackageStandardCategoryDBEntity> GetConstructionPackageStandardCategories(string year, string month, short revision, string ordererCategoryCode)
-        {
-            return ModelHelper.Read(connection => new ConstructionPackageStandardCategoryDao(connection).Select(year, month, revision, ordererCategoryCode));
-        }
+            => ModelHelper.Read(connection => new ConstructionPackageStandardCategoryDao(connection)
+                .Select(year, month, revision, ordererCategoryCode));
 
         /// <summary>
         /// This query and the next three share the same five-part key: version, orderer category
         /// and standard category. All four therefore describe the same standard category.
         /// </summary>
         public List<ConstructionPackageDBEntity> GetConstructionPackages(string year, string month, short revision, string ordererCategoryCode, string standardCategoryCode)
-        {
-            return ModelHelper.Read(connection => new ConstructionPackageDao(connection).Select(year, month, revision, ordererCategoryCode, standardCategoryCode));
-        }
+            => ModelHelper.Read(connection => new ConstructionPackageDao(connection)
+                .Select(year, month, revision, ordererCategoryCode, standardCategoryCode));
 
         public List<ConstructionPackagePDFConditionDBEntity> GetConstructionPackagePDFConditions(string year, string month, short revision, string ordererCategoryCode, string standardCategoryCode)
-        {
-            return ModelHelper.Read(connection => new ConstructionPackagePDFConditionDao(connection).Select(year, month, revision, ordererCategoryCode, standardCategoryCode));
-        }
+            => ModelHelper.Read(connection => new ConstructionPackagePDFConditionDao(connection)
+                .Select(year, month, revision, ordererCategoryCode, standardCategoryCode));
 
         public List<ConstructionPackageCommonTableDBEntity> GetConstructionPackageCommonTables(string year, string month, short revision, string ordererCategoryCode, string standardCategoryCode)
-        {
-            return ModelHelper.Read(connection => new ConstructionPackageCommonTableDao(connection).Select(year, month, revision, ordererCategoryCode, standardCategoryCode));
-        }
+            => ModelHelper.Read(connection => new ConstructionPackageCommonTableDao(connection)
+                .Select(year, month, revision, ordererCategoryCode, standardCategoryCode));
 
         public List<ConstructionPackageFormulaTypeDBEntity> GetConstructionPackageFormulaTypes(string year, string month, short revision, string ordererCategoryCode, string standardCategoryCode)
-        {
-            return ModelHelper.Read(connection => new ConstructionPackageFormulaTypeDao(connection).Select(year, month, revision, ordererCategoryCode, standardCategoryCode));
-        }
+            => ModelHelper.Read(connection => new ConstructionPackageFormulaTypeDao(connection)
+                .Select(year, month, revision, ordererCategoryCode, standardCategoryCode));
     }
 }
